When a stock row fails to initialize, all that is reported is the bare exception, with no hint of which article or what kind of row data caused it. When the negative-stock style cannot be resolved, the row simply goes unhighlighted and nothing says so. Debug builds should give enough detail to trace both cases, without changing what the grid shows or what the view model receives.

The row handler has two outcomes that are hard to investigate. In the catch, the exception goes to `vm.InformException` as it is, and nothing records the row it came from. The comment above the `CantidadEnStock` check admits that row data of another type ends there, so the likely result is a null reference exception that names neither the article nor the offending type. The other outcome is quieter: the `CellStyleStockNegativo` lookup uses `as Style`, so a resource of the wrong type, and probably a missing one too, becomes null. That null is assigned to `CellStyle` and negative stock looks like any other stock.

I want a single small helper that writes one line carrying a message, the article id the view model holds, the row type and the data type. Both places call it. Wrapping the exception in a new one with a richer message is tempting, but the view model would then receive a different exception type and text, and whatever it does with them, possibly showing them to the user, would change. So `InformException` keeps getting the same object, and the extra detail goes to `System.Diagnostics.Debug`. I mark the helper `Conditional("DEBUG")` so that release builds skip both the call and the building of its message, which matters in a handler that runs per row. The price is that release builds gain no diagnostics, and I accept that for this purpose.

Take article 42 with a row whose data is a string. At present the view model gets the exception and nothing else is recorded. With the new lines it gets the same exception, and the debug output also has a line starting with "UcArticulosStock: Row initialization failed", with the exception text and ending in `IdArticulo=42`, the row type and `data=String`. Now take a row with stock -3 whose style lookup yields null. At present `CellStyle` is set to null in silence. With the new lines it is still set to null, but a line first says that stock -3 is not highlighted and names the resource key. A negative row whose style resolves gets that style and writes nothing.

The helper runs inside the catch, so it must not cause trouble of its own. It tolerates a null row and null data, printing "null" for each, and in the catch it runs only after `InformException` has been assigned, so the existing report always comes first. It does read `Data` and `IdArticulo`, which are probably plain properties. The id is the one held at the moment the row is initialized, which should normally be the article whose rows are arriving, though I still have to check how the view model orders its loads.

A test should pin down that the view model receives the very same exception instance, and that a negative row ends with a null `CellStyle` when the lookup fails and with the resolved style otherwise. The wording of the debug lines is for people, so I would check it by eye in a debug session and not fix it in a test.

@@ -56,6 +56,22 @@
             vm.loadArticuloStock(vm.IdArticulo);
         }
 
+        // Writes one line to the debug output with the article held by the view model, the kind of
+        // row and the type of its data. It accepts a null row or null data because it is also
+        // called from the catch of Grid_InitializeRow. Release builds drop the calls.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void traceRow(Infragistics.Controls.Grids.InitializeRowEventArgs e, string message)
+        {
+            object data = e.Row != null ? e.Row.Data : null;
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "UcArticulosStock: {0} (IdArticulo={1}, row={2}, data={3})",
+                message,
+                vm.IdArticulo,
+                e.Row != null ? e.Row.GetType().Name : "null",
+                data != null ? data.GetType().Name : "null"));
+        }
+
         private void Grid_InitializeRow(object sender, Infragistics.Controls.Grids.InitializeRowEventArgs e)
         {
             try
@@ -75,7 +91,14 @@
                     // and the access throws, which ends in the catch below.
                     if (articuloStockInfo.CantidadEnStock < 0)
                     {
-                        e.Row.CellStyle = System.Windows.Application.Current.Resources["CellStyleStockNegativo"] as Style;
+                        Style estiloNegativo = System.Windows.Application.Current.Resources["CellStyleStockNegativo"] as Style;
+                        if (estiloNegativo == null)
+                        {
+                            // Without the style the row looks like any other, so leave a trace.
+                            traceRow(e, "CellStyleStockNegativo was not found as a Style, stock "
+                                + articuloStockInfo.CantidadEnStock + " is not highlighted");
+                        }
+                        e.Row.CellStyle = estiloNegativo;
                     }
                 }
             }
@@ -83,6 +106,8 @@
             {
                 // Exceptions are passed to the view model instead of leaving the grid's event.
                 vm.InformException = exc;
+                // The exception alone does not tell which row or data type caused it.
+                traceRow(e, "Row initialization failed: " + exc);
             }
         }
 
